When a division's global variables are read from JSON, a version or division ID that does not fit its field is silently cut down to another number, so the data can end up under the wrong division. When the data or the change date cannot be read, nothing says which division was involved.

Such input should be refused with an invalid-data error that names the element and the bad value. Failures in the data or change date should also arrive as invalid-data errors, naming the element and division and keeping the original exception. Valid input must read as it does today.

The JSON Read takes the version and the division ID out of the array through plain casts, one to byte and one to int. In a default C# build such a cast does not complain when the number is too large; it keeps the low bits and carries on. The casts suggest that IntegerObject is wider than either field, probably a long, so malformed input passes through as a different but plausible number.

The division ID is the more harmful of the two. The cache job files instances with _dictionary[data.DivisionId] = data, so an ID that has wrapped into a valid one puts one division's variables under another. Take 4294967808, which is 512 more than two to the thirty-second. Under the present cast _divisionId becomes 512 and the read goes on. With the range check the read stops with a message saying that division ID 4294967808 is outside the range -2147483648 to 2147483647.

The version has the same flaw with a different consequence. A value of 258 becomes 2 today, and since the second ValidateArray uses JsonSize, which follows the version, the array is then judged by the layout of a version nobody sent. After the change 258 is refused as outside 0 to 255, before Version is assigned. I limit the check to what the byte can hold. A version such as 3 fits, and whether it should be accepted is a compatibility question separate from silent truncation, so it gets the same treatment as now.

A checked cast would be the shortest cure, but its OverflowException carries neither the element nor the number, and those are what someone needs to find the bad record. A small private helper that takes the element, its name and the two bounds gives both fields the same rule and wording. I choose InvalidDataException because the fault lies in the content being read, not in an argument the caller computed, and it comes with the standard library. For the division ID I pass the full int range, so negative IDs are still accepted; deciding which IDs make sense is not this method's business.

The second gap is in the last two elements. If ConvertJsonObjectToDictionary or DateTimeObject throws, the exception leaves Read without the division, although _divisionId has just been set. The cache job's Synchronize works on a list of these instances, so knowing that some dictionary failed to convert is of little help. I put both steps in one try block and keep a local with the name of the element in progress, switching it from data to change date just before the date is read. The message then names the element, the division and the inner message, and the original exception stays attached as the inner one.

This does change the exception type for those two failures. Code that catches a specific type from the JSON library around this Read would have to look at the inner exception instead, and that still has to be checked. I accept it because rethrowing the same type with more text is not possible without knowing every type that can occur. The two ValidateArray calls remain outside the try, so a wrong array size is reported exactly as before.

A failed read still leaves the instance partly filled: Version and _divisionId may already hold new values when the data turns out to be bad. Making the read all-or-nothing would mean knowing how the conversion treats the dictionary passed by reference, so I leave that alone. The doc comment on Read gains an exception entry, so that callers learn what to expect.

Tests should pin the bounds. Versions 256 and 258 and a version of -1 must be refused, and division IDs one past either end of the int range must be refused with the value in the message, while both end values themselves are accepted. A broken data element and a broken change date should each give an InvalidDataException naming the right element and division, with the inner exception set. Ordinary version 1 and version 2 arrays should read as before, with version 1 leaving _changeDateUtc untouched.

@@ -307,6 +307,8 @@
         /// Read from the JSON reader into the current instance.
         /// </summary>
         /// <param name="reader">The input instance of JsonObject</param>
+        /// <exception cref="InvalidDataException">The version or division ID is out of range, or
+        /// the data or change date could not be read</exception>
         public void Read(JsonObject reader)
         {
             // The version is not known until the first element is read, so only the minimum
@@ -315,22 +317,35 @@
             IList<JsonObject> array = reader.ArrayObject;
 
             int index = 0;
-            Version = (byte)array[index++].IntegerObject;
+            Version = (byte)ReadJsonInteger(array[index++], "version", byte.MinValue, byte.MaxValue);
 
             byte version = Version;
 
             // Now that the version is set, the array is checked again against the size that
             // version needs.
             reader.ValidateArray(JsonSize);
-            _divisionId = (int)array[index++].IntegerObject;
-
-            lock (_lockObject)
-                JsonObject.ConvertJsonObjectToDictionary(array[index++], ref _dictionaryData);
-
-            // For version 1 the change date is not in the array, and the field keeps its previous
-            // value.
-            if (1 < version)
-                _changeDateUtc = array[index++].DateTimeObject;
+            _divisionId = (int)ReadJsonInteger(array[index++], "division ID", int.MinValue, int.MaxValue);
+
+            // Names the element being read, so a failure can say which one it was.
+            string elementName = "data";
+            try
+            {
+                lock (_lockObject)
+                    JsonObject.ConvertJsonObjectToDictionary(array[index++], ref _dictionaryData);
+
+                // For version 1 the change date is not in the array, and the field keeps its
+                // previous value.
+                if (1 < version)
+                {
+                    elementName = "change date";
+                    _changeDateUtc = array[index++].DateTimeObject;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(String.Format("{0}: could not read the {1} of division {2}: {3}",
+                    ClassName, elementName, _divisionId, ex.Message), ex);
+            }
         }
 
         /// <inheritdoc />
@@ -704,6 +719,18 @@
         }
 
         /// <summary>
+        /// Read an integer element, rejecting a value that its target field cannot hold.
+        /// </summary>
+        private static long ReadJsonInteger(JsonObject element, string elementName, long min, long max)
+        {
+            long value = element.IntegerObject;
+            if (value < min || max < value)
+                throw new InvalidDataException(String.Format("{0}: {1} {2} is outside the range {3} to {4}",
+                    ClassName, elementName, value, min, max));
+            return value;
+        }
+
+        /// <summary>
         /// The version can only come out as the current version.
         /// </summary>
         private static readonly RandomizeParameter RandomizeVersion =
